When Truck is used as a search filter, VehicleType and TonnageID each hold a single int. A filter for owned trucks (type 0) therefore looks the same as one with no type set, and several tonnages cannot be requested together. Let the filter express both, leaving existing members unchanged.

VehicleType is a plain int whose comment defines 0 as owned and 1 as rented. An int property that nobody assigns is also 0, so when a Truck instance carries search conditions, "owned only" and "type not specified" are the same object state. TonnageID is a plain int as well. It refers to a dictionary entry and can hold only one, so a search for trucks of tonnage 2 or 3 has no representation at all.

I want an optional array next to each of the two properties: VehicleTypeList and TonnageIDList. Changing VehicleType to a nullable int would separate unset from 0, but it would break code that reads the property as an int, and it still would not allow several values. Reserving -1 for "any" would force every caller that builds a filter to set it. An int array is null by default, so null can mean "no restriction", and a filled array lists the accepted values.

Take a new Truck and one where VehicleType is set to 0: today both read back 0, and nothing else about the type distinguishes them. With the new property, the first has a null VehicleTypeList and the second can carry an array holding only 0. For tonnage, TonnageID set to 2 and then to 3 keeps only 3, while TonnageIDList can hold 2 and 3 together. The single-value properties keep their type and default, so existing assignments behave as before.

These properties only carry the conditions. The query code that builds the truck search probably lives in a data access layer and has to read them before results change. It should also settle how to treat an empty array, since the comments define only null. I would check too that any mapping or serialisation by reflection tolerates two members without a table column. A test should pin down that both lists are null on a new Truck, and that filling them leaves VehicleType and TonnageID untouched.

@@ -78,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// 车辆类型集(0自有,1租用)，仅作查询条件。
+		/// null表示不限车辆类型。
+		/// </summary>
+		public int[] VehicleTypeList
+		{
+			set;
+			get;
+		}
+
+		/// <summary>
 		/// 保险标志(0无保险,1有保险)。
 		/// </summary>
 		public bool InsureFlag
@@ -104,6 +114,16 @@
 		/// 车辆吨位，字典"车辆吨位"。
 		/// </summary>
 		public int TonnageID
+		{
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// 车辆吨位集，字典"车辆吨位"，仅作查询条件。
+		/// null表示不限车辆吨位。
+		/// </summary>
+		public int[] TonnageIDList
 		{
 			set;
 			get;
